Loading the auto backup list costs far more than the list itself warrants. Every successful load stalls the process with a forced full garbage collection, each item repeats name lookups whose answers never change, and text that cannot be repaired is copied and parsed a second time only to fail again. Make loading cheap for long lists and for broken input. Callers must get the same elements, in the same order, with the same empty strings for missing children, and an empty list for bad input. Memory may now be reclaimed later than immediately after a load.

The load does its real work in one parse and one walk over the item elements, but three things around that work cost more than they give. A successful load ends in GC.Collect(), each item resolves its child names again through XName.Get, and a failed parse always leads to a second full parse, whether or not the text has changed in between. None of the three influences which elements the caller receives, so all of them can go without touching the result.

The forced collection is the worst of them. GC.Collect() without arguments is a blocking collection of all generations, so its price depends on the heap of the whole process and not on the size of the list. A document with the right root and no items at all pays it just like one with hundreds. The assignments of null before it achieve little: document and enumerable are locals about to go out of use, and clearing xmlstring clears only the parameter, while the caller may well still hold the string. I drop the call and the assignments together.

The trade-off is that the parsed tree of a large document now stays in memory until the runtime decides to collect. That is the one thing a caller could observe, and I accept it: the tree is unreachable once the method returns, and the collector has a better view of memory pressure than this method does. A non-blocking or optimized collection request would be a halfway measure, but it would still tie collector work to every load for no stated need.

Next come the names. For every item the query calls XName.Get four times, for title, uploadDeviceName, uploadItemID and class, and each call has to find the namespace and then the local name in the shared tables to return the same object as last time. XName instances are atomized and immutable, so holding them in static readonly fields is safe across threads and compares exactly as before. The namespace strings move along unchanged, since a single altered character there would silently turn a field into an empty string or leave the whole list empty.

With the names at hand, the anonymous type has no purpose left. It exists only to carry four strings from the query to the loop body, which copies them straight into a BackupElement. I iterate over Descendants directly and fill the element from item.Element, still through TryGetValue, so a missing child still reads as an empty string and a repeated child still yields the first one. I considered gathering all four values in a single pass over the children, but that needs explicit first-match handling to stay equivalent, and for items with few children the gain is doubtful. The query expression was the reason for the System.Linq import, so that goes too; Descendants and Element belong to System.Xml.Linq.

On the failure path, the present code copies the text into a char array, walks it, and builds a new string from it. The outer condition covers 0x11 up to 0x1F, but the inner one replaces only 0x12, so the range check decides nothing. If no 0x12 occurs, the rebuilt string equals the input and the second parse must fail for the same reason as the first. I therefore look for that character first, and when it is absent I log the first exception with the same message prefix and return an empty list at once. When it is present, string.Replace does the same substitution with one copy instead of two.

I am deliberately not widening the repair to the other control characters. It is tempting, since the loop looks as if it once meant to, but it would turn inputs that give an empty list today into inputs that give items, and that is a different change from making the load cheaper.

Two inputs show the effect. A document with 200 items makes 800 name lookups inside the query today, builds 200 intermediate objects and ends in one full collection; afterwards the loop does no lookups, builds only the 200 BackupElement objects and forces nothing. The truncated text "<DIDL-Lite" is parsed twice and copied twice today before the empty list comes back; afterwards it is parsed once, scanned once for 0x12, and gives the same empty list.

The repairable case has to keep working. An item whose title is "a", the character 0x12 and "b" fails the first parse both before and after, and both ways the second parse sees "a b" and the title comes out as that. If the text also holds 0x13, the second parse still runs and still fails, because 0x13 stays in place.

Tests should pin down results, not speed: an item with all four children, one with some missing, nested items in document order, a title containing 0x12, text containing only 0x13, and truncated text. An existing test already expects an empty list for "<list/>", and that still holds because the root lookup uses the same name. The comments that describe the unconditional retry and the lazy query stop being true, so they change as well.

@@ -3,18 +3,27 @@
  * anywhere under the DIDL-Lite root. Each element gets its dc title, its sec-namespace
  * uploadDeviceName and uploadItemID, and its upnp class, with missing children read as empty
  * strings. Empty input, a missing root or unparsable text return an empty list. After a first
- * parse failure, one control character is rewritten and parsing is tried once more.
+ * parse failure, parsing is tried once more only if the text holds the one control character
+ * that gets rewritten.
  */
 namespace AllShareCore.Util.XMLDataConverter
 {
     using Common.Util;
     using System;
     using System.Collections;
-    using System.Linq;
     using System.Xml.Linq;
     
     public class AutoBackupListXMLConverter
     {
+        // The element names never change, so they are resolved once and not again for every item.
+        private const string DidlNamespace = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
+        private static readonly XName RootTag = XName.Get("DIDL-Lite", DidlNamespace);
+        private static readonly XName ItemTag = XName.Get("item", DidlNamespace);
+        private static readonly XName TitleTag = XName.Get("title", "http://purl.org/dc/elements/1.1/");
+        private static readonly XName UploadDeviceNameTag = XName.Get("uploadDeviceName", "http://www.sec.co.kr/");
+        private static readonly XName UploadItemIDTag = XName.Get("uploadItemID", "http://www.sec.co.kr/");
+        private static readonly XName UpnpClassTag = XName.Get("class", "urn:schemas-upnp-org:metadata-1-0/upnp/");
+
         public static ArrayList LoadAutoBackupList(string xmlstring)
         {
             ArrayList autoBackupList = new ArrayList();
@@ -31,27 +40,18 @@
                 {
                     document = XDocument.Parse(xmlstring, LoadOptions.None);
                 }
-                catch (Exception)
+                catch (Exception exception1)
                 {
-                    // On a first parse failure the text is copied to a char array, rewritten and
-                    // parsed once more. A second failure is logged and returns a new empty list.
-                    char[] chArray = xmlstring.ToCharArray();
-                    int num = 0;
-                    while (num < chArray.Length)
+                    // Only 0x12 can be repaired. Without it a second parse would see the same text
+                    // and fail again, so the first failure is logged and returns a new empty list.
+                    if (xmlstring.IndexOf('\x0012') < 0)
                     {
-                        // Characters from 0x11 up to 0x1F are checked, but only 0x12 is replaced
-                        // with a space, e.g. "a\x12b" becomes "a b". The other characters stay as
-                        // they were.
-                        if ((chArray[num] >= '\x0011') && (chArray[num] < ' '))
-                        {
-                            if (chArray[num] == '\x0012')
-                            {
-                                chArray[num] = ' ';
-                            }
-                        }
-                        num++;
+                        Common.Util.AllShareLogger.OutputDebugString("Autobackup List Parsing Error  : " + exception1.ToString());
+                        return new ArrayList();
                     }
-                    string str = new string(chArray);
+                    // Each 0x12 becomes a space, e.g. "a\x12b" becomes "a b", and the text is parsed
+                    // once more. A second failure is logged and returns a new empty list.
+                    string str = xmlstring.Replace('\x0012', ' ');
                     try
                     {
                         document = XDocument.Parse(str, LoadOptions.None);
@@ -62,35 +62,23 @@
                         return new ArrayList();
                     }
                 }
-                string fw = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
-                string xmlns_dc = "http://purl.org/dc/elements/1.1/";
-                string xmlns_upnp = "urn:schemas-upnp-org:metadata-1-0/upnp/";
-                string xmlns_sec = "http://www.sec.co.kr/";
                 // The root must be DIDL-Lite in the DIDL-Lite namespace; any other root returns
                 // the empty list.
-                XElement element = document.Element(XName.Get("DIDL-Lite", fw));
+                XElement element = document.Element(RootTag);
                 if (element == null)
                 {
                     return autoBackupList;
                 }
-                // Descendants finds item elements at any depth. The query is lazy and runs only in
-                // the foreach below.
-                var enumerable = from item in element.Descendants(XName.Get("item", fw)) select new { Title = TryGetValue(item.Element(XName.Get("title", xmlns_dc))), UploadDeviceName = TryGetValue(item.Element(XName.Get("uploadDeviceName", xmlns_sec))), UploadItemID = TryGetValue(item.Element(XName.Get("uploadItemID", xmlns_sec))), UpnpClass = TryGetValue(item.Element(XName.Get("class", xmlns_upnp))) };
-                foreach (var obj2 in enumerable)
+                // Descendants finds item elements at any depth, in document order.
+                foreach (XElement item in element.Descendants(ItemTag))
                 {
                     BackupElement element2 = new BackupElement();
-                    element2.Title = obj2.Title;
-                    element2.UploadDeviceName = obj2.UploadDeviceName;
-                    element2.UploadItemID = obj2.UploadItemID;
-                    element2.UpnpClass = obj2.UpnpClass;
+                    element2.Title = TryGetValue(item.Element(TitleTag));
+                    element2.UploadDeviceName = TryGetValue(item.Element(UploadDeviceNameTag));
+                    element2.UploadItemID = TryGetValue(item.Element(UploadItemIDTag));
+                    element2.UpnpClass = TryGetValue(item.Element(UpnpClassTag));
                     autoBackupList.Add(element2);
                 }
-                // The local references are dropped and a full blocking garbage collection is
-                // forced on every successful parse.
-                document = null;
-                enumerable = null;
-                xmlstring = null;
-                GC.Collect();
             }
             catch (Exception exception3)
             {
